Dragging objects in the report tree gives too little say over where they land. A node that can hold the dragged object always swallows it, so the object cannot be placed next to that node, and nothing can be moved to the end of its own siblings. A mixed selection can even be split between two parents, and releasing over a refused place may still move things.

Let the user drop before, into or after a node depending on the cursor height over it, keep the selection together, and make the marker show the exact place.

The tree offers only two kinds of drop today, and the user picks neither. `Tree_DragOver` asks, for each selected object, whether the target can contain it and whether the target's parent can. If the target can, the marker goes to the bottom of the node. Otherwise it goes to the top. The cursor's height within the row plays no part, so the type of the node decides everything.

Two ordinary moves are therefore impossible. Placing an object directly beside a node that could also hold it always nests the object instead. Moving an object to the end of its own siblings fails as well. Dropping on the last sibling gives the object that sibling's `ZOrder`, which is the place in front of it, and dropping on the shared parent is refused because of the `obj.Parent != target` test.

Mixed selections have their own problem. `Tree_DragOver` counts an object as allowed when either the target or the target's parent accepts it, object by object, and `Tree_DragDrop` repeats that choice object by object. With two selected objects where only the first fits inside the target and the second fits only beside it, `allowedCount` reaches 2 and the drop goes ahead. One object ends up inside the target and the other in its parent, while the marker shows only the last one's place.

There is also a leak in the refusal path. `Tree_DragOver` hides the marker but never sets `e.Effect` back to `None`. WinForms passes each DragOver event the effect that the previous one left, so after an accepted node the cursor can move onto a refused one and still carry `Move`. Releasing there runs `Tree_DragDrop`, which checks nothing except `CanContain` and reads `Tag` straight off the result of `GetNodeAt`. That result is null over empty space. Once position matters more, this has to be closed, because a refused zone can now sit inside an otherwise valid row.

I want one function that answers where a drop at this height on this node would go, and I want both handlers to use it. A private enum with `None`, `Before`, `Inside` and `After` is enough. The alternative is to store the position in a field during DragOver and read it back on drop. I prefer to work it out again from the drop coordinates, since then there is no state to go stale and the drop makes its own check of the target.

For the zones, a node that accepts the whole selection both inside and beside gets a quarter of its height at each edge for before and after, and the middle goes inside. A node that allows only placement beside it is split in half. A node that allows only placement inside keeps its full height for that. The common case of dropping something onto a container that is not a possible sibling therefore works as it does now, without careful aiming.

Take a node with `Bounds.Top` 40 and `Bounds.Bottom` 56 that can hold the dragged object, and whose parent can hold it too. Under the present lines any height gives a marker at 56 and `obj.Parent = target`. Under the new ones the edge is 4 pixels: a cursor at 41 means before, 48 means inside, and 54 means after. The plain row that cannot hold anything splits at 48, so 45 is before and 50 is after. Today both of those would be before.

Now take siblings A, B and C, none of them containers, with A dragged to the end. At present the best the user can do is drop on C, which asks for C's `ZOrder` and gives B, A, C. With the lower half of C meaning after, A asks for C's `ZOrder` plus one and the result should be B, C, A. This rests on the setter counting the slot before the object leaves its old place, and accepting a value one past the last index. I expect that from how child order is usually handled here, but it still has to be checked against the containers' own ordering code.

Several objects dropped together need care with order. For the before case, each object in turn takes the target's current `ZOrder`, which is read again on every pass, so they line up in front of the target in selection order. Doing the same with plus one for the after case would reverse them, as each newcomer would slip in right behind the target. I keep an anchor that starts as the target and moves to the object just placed, so the second object follows the first.

The refusals that protect the hierarchy stay: nothing can be dropped on itself or on one of its own descendants, and inside is refused when any selected object is already a child of the target. The last rule no longer blocks the edges, though. An object can be pulled out of its container by dropping it just above or below that container, if the container's parent accepts it. The middle of the row still refuses, so dropping something on its own parent by accident does nothing.

The marker has to tell the three cases apart. Inside stays under the node but is indented by `tree.Indent`, as a child would be. After is drawn below the last visible descendant when the node is expanded, because a line straight under the header would look like the first child. That row can lie below the visible part of the tree, so I clamp the marker to the tree's client height.

Before needs a small shift. The marker is a panel lying over the tree, and today it starts exactly at `Bounds.Top`, so a cursor on the first pixels of a row can be over the panel rather than the tree. The tree then gets a DragLeave and the marker hides, which would flicker just where the new upper zone is. Drawing it above the boundary, at 38 for the row that starts at 40 when the marker is 2 pixels high, keeps it out of the target row unless the clamp pushes it back at the very edge of the view.

Nothing here reaches beyond the window's private handlers. The designer form only uses this window's `Visible` property and its `VisibleChanged` event, and neither is touched. The drop still ends with `SetModified(null, "DragDrop")`, but only when something was allowed to move. The comment at the top of the file also needs to mention the three positions.

A test should pin down the zones at their limits: for the 40 to 56 row, 43 is before, 44 and 51 are inside, and 52 is after. It should also cover moving the first sibling behind the last, two objects dropped after a target keeping their order, a mixed selection that fits neither place as a whole being refused, and a move from an accepted node to empty space leaving `e.Effect` at `None`. The ordering cases matter most, since they depend on the `ZOrder` setter.

@@ -3,8 +3,9 @@
  * selection in both directions. AddTreeNode builds the nodes and fills a map from each object to
  * its node; SelectTreeNodes uses that map to turn the designer's selection into selected nodes.
  * UpdateTree compares the existing nodes with the report through IsSameTree and rebuilds only when
- * they differ. Drag and drop moves the selected components to a new parent, with a thin panel
- * marking the drop position. Label edits rename objects.
+ * they differ. Drag and drop moves the selected components before, into or after the node under the
+ * cursor; GetDropPosition picks the place from the cursor height for both the drag and the drop, and
+ * a thin panel marks it. Label edits rename objects.
  */
 using FastReport.Controls;
 using FastReport.Utils;
@@ -20,6 +21,17 @@
     /// </summary>
     public class ReportTreeWindow : FilterableToolWindow
     {
+        /// <summary>
+        /// The place where the dragged objects land, relative to the node under the cursor.
+        /// </summary>
+        private enum DropPosition
+        {
+            None,
+            Before,
+            Inside,
+            After
+        }
+
         /// <summary>
         /// Filled only by AddTreeNode and cleared together with the nodes in UpdateTree, so its
         /// entries refer to the nodes currently shown.
@@ -122,6 +134,55 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns true only when the given object can contain every selected object, so that a
+        /// selection is never split between two parents.
+        /// </summary>
+        private bool CanContainSelection(Base parent)
+        {
+            IParent container = parent as IParent;
+            if (container == null || Designer.SelectedObjects.Count == 0)
+                return false;
+            foreach (Base obj in Designer.SelectedObjects)
+            {
+                if (!container.CanContain(obj))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the place where the selected objects land when dropped on the node at the given
+        /// height, in tree coordinates.
+        /// </summary>
+        private DropPosition GetDropPosition(TreeNode targetNode, int y)
+        {
+            Base target = targetNode.Tag as Base;
+            bool alreadyInside = false;
+            foreach (Base obj in Designer.SelectedObjects)
+            {
+                // An object can be dropped neither on itself nor on its own descendant.
+                if (obj == target || target.HasParent(obj))
+                    return DropPosition.None;
+                if (obj.Parent == target)
+                    alreadyInside = true;
+            }
+
+            bool insideAllowed = CanContainSelection(target);
+            if (CanContainSelection(target.Parent))
+            {
+                // A node that can hold the selection keeps its middle for dropping inside; any
+                // other node is split in half between "before" and "after".
+                Rectangle bounds = targetNode.Bounds;
+                int edge = insideAllowed ? bounds.Height / 4 : (bounds.Height + 1) / 2;
+                if (y < bounds.Top + edge)
+                    return DropPosition.Before;
+                if (y >= bounds.Bottom - edge)
+                    return DropPosition.After;
+            }
+            return insideAllowed && !alreadyInside ? DropPosition.Inside : DropPosition.None;
+        }
+
         private void Tree_AfterSelect(object sender, EventArgs e)
         {
             TreeAfterSelect();
@@ -155,41 +216,21 @@
 
         private void Tree_DragOver(object sender, DragEventArgs e)
         {
-            // The marker is hidden first, so it shows only when this pass accepts the drop.
+            // The marker and the effect are reset first. The effect would otherwise carry over from
+            // the previous pass, and a refused place would still accept the drop.
             insertMarker.Hide();
-            TreeNode targetNode = tree.GetNodeAt(tree.PointToClient(new Point(e.X, e.Y)));
+            e.Effect = DragDropEffects.None;
+            Point cursor = tree.PointToClient(new Point(e.X, e.Y));
+            TreeNode targetNode = tree.GetNodeAt(cursor);
             if (targetNode == null || e.AllowedEffect == DragDropEffects.None)
                 return;
 
-            Base target = targetNode.Tag as Base;
-            int markerTop = 0;
-            int allowedCount = 0;
-            foreach (Base obj in Designer.SelectedObjects)
-            {
-                // The target itself, a descendant of the dragged object, and the object's current
-                // parent are all excluded.
-                if (obj != target && !target.HasParent(obj) && obj.Parent != target)
-                {
-                    bool targetCanContain = (target as IParent)?.CanContain(obj) ?? false;
-                    bool parentCanContain = (target.Parent as IParent)?.CanContain(obj) ?? false;
-                    if (targetCanContain | parentCanContain)
-                    {
-                        allowedCount++;
-                        // Dropping into the target puts the marker under the node; dropping beside
-                        // it, into the target's parent, puts it above. When several objects
-                        // qualify, the last one decides.
-                        markerTop = targetCanContain ? targetNode.Bounds.Bottom : targetNode.Bounds.Top;
-                    }
-                }
-            }
-
-            // All selected objects must qualify. For example, with two selected and one allowed,
-            // allowedCount is 1 ≠ 2, so there is no marker and no drop.
-            if (allowedCount == Designer.SelectedObjects.Count)
+            DropPosition position = GetDropPosition(targetNode, cursor.Y);
+            if (position != DropPosition.None)
             {
                 e.Effect = e.AllowedEffect;
                 insertMarker.BackColor = tree.ForeColor;
-                insertMarker.SetBounds(tree.Left + targetNode.Bounds.Left, tree.Top + markerTop, targetNode.Bounds.Width, UIUtils.LogicalToDevice(Designer, 2));
+                insertMarker.Bounds = GetMarkerBounds(targetNode, position);
                 insertMarker.Show();
             }
         }
@@ -197,25 +238,70 @@
         private void Tree_DragDrop(object sender, DragEventArgs e)
         {
             insertMarker.Hide();
-            Base target = tree.GetNodeAt(tree.PointToClient(new Point(e.X, e.Y))).Tag as Base;
+            Point cursor = tree.PointToClient(new Point(e.X, e.Y));
+            TreeNode targetNode = tree.GetNodeAt(cursor);
+            if (targetNode == null)
+                return;
+            // The same rule as in Tree_DragOver, so the objects land where the marker was.
+            DropPosition position = GetDropPosition(targetNode, cursor.Y);
+            if (position == DropPosition.None)
+                return;
+
+            Base target = targetNode.Tag as Base;
+            // The object that the next one is placed after. It moves along with each placed
+            // object, which keeps several objects in their order.
+            Base anchor = target;
             foreach (Base obj in Designer.SelectedObjects)
             {
-                IParent parent = target as IParent;
-                if (parent != null && parent.CanContain(obj))
-                {
-                    // This mirrors the CanContain rule in Tree_DragOver: the object goes inside
-                    // the target when it can. Otherwise it moves to the target's parent and takes
-                    // the target's ZOrder, landing at the target's position.
+                if (position == DropPosition.Inside)
+                {
                     obj.Parent = target;
+                    continue;
+                }
+
+                obj.Parent = target.Parent;
+                if (position == DropPosition.Before)
+                {
+                    // Taking the target's ZOrder pushes the target one place down.
+                    obj.ZOrder = target.ZOrder;
                 }
                 else
                 {
-                    Base targetParent = target.Parent;
-                    obj.Parent = targetParent;
-                    obj.ZOrder = target.ZOrder;
+                    obj.ZOrder = anchor.ZOrder + 1;
+                    anchor = obj;
                 }
             }
             Designer.SetModified(null, "DragDrop");
+        }
+
+        /// <summary>
+        /// Returns the bounds of the insert marker in window coordinates.
+        /// </summary>
+        private Rectangle GetMarkerBounds(TreeNode targetNode, DropPosition position)
+        {
+            Rectangle bounds = targetNode.Bounds;
+            int height = UIUtils.LogicalToDevice(Designer, 2);
+            int left = bounds.Left;
+            // "Before" is drawn above the row, not on it: a marker under the cursor would make the
+            // tree lose the drag.
+            int top = bounds.Top - height;
+            if (position == DropPosition.Inside)
+            {
+                // Indented like a child of the target.
+                left += tree.Indent;
+                top = bounds.Bottom;
+            }
+            else if (position == DropPosition.After)
+            {
+                // The next sibling's place is below everything shown under the target.
+                TreeNode lastNode = targetNode;
+                while (lastNode.IsExpanded && lastNode.Nodes.Count > 0)
+                    lastNode = lastNode.LastNode;
+                top = lastNode.Bounds.Bottom;
+            }
+            // The place may be scrolled out of view; the marker stays within the tree.
+            top = Math.Max(0, Math.Min(top, tree.ClientSize.Height - height));
+            return new Rectangle(tree.Left + left, tree.Top + top, bounds.Width, height);
         }
 
         private void InsertMarker_Hide(object sender, EventArgs e)
